Whether a level button shows as unlocked on the level selection screen can depend on the order in which the buttons start up. Each button looks only one level back and one level ahead in the save data. An unlock that another button works out from its neighbours is only seen if that button happened to run first. The completed first level can also fail to count as unlocked. The result is that a level can show as locked on one visit and unlocked on the next. Each button should reach the same answer the first time, whatever the start order.

The button's Start settles `levelUnlocked` in several steps. It first checks whether the name is the first entry of `LevelManager.requiredLevelSequence`, then `Sett.ings.unlockAllLevels`, then the saved flag. If all of those fail, it looks at the two neighbours. The previous level counts only if it has session data, its saved flag from `SaveGame.GetLevelUnlocked` is true, and its challenge was completed or enough was found. The next level counts only if it has session data and its saved flag is true. An unlock found this way is written back with `SaveGame.SetLevelUnlocked`.

The weakness is that both neighbour rules read only the saved flag of the neighbour. They never ask whether that neighbour would itself unlock under the same rules. The write-back exists so that this gap closes over time. But every button on the screen runs its own Start, and Unity does not promise an order among them. A neighbour's write-back only helps if that neighbour's Start has already run.

Take a sequence A, B, C, D where only D carries the saved flag and B and C have no session data. C looks ahead, finds D flagged, unlocks, and writes the flag. B looks ahead at C. If C's Start ran first, `HasLevelSessionData("C")` is true and B unlocks. If B ran first, C has no entry yet, so B stays locked and shows the lock dot. B only corrects itself when the screen is built again. The same chain problem exists backwards. With A and B both completed but no flag stored for B, C can only unlock after B has worked out its own unlock and written it.

There is a second, related gap in the backward rule. The first level is unlocked by the name check in Start, never by the saved flag, so nothing in this class ever writes a flag for it. The previous-level check for the second level still demands `GetLevelUnlocked` on the first level. Unless some other part of the program stores that flag when the level is played, which I still have to check, completing the first level's challenge would never unlock the second level through this rule. The first level should count as unlocked here for the same reason Start treats it as unlocked.

What I want is an answer that does not depend on the save state other buttons have written in this frame. It should depend only on what was saved before the screen opened. The rules themselves stay as they are. I only want to follow them to their end instead of stopping after one step.

For the forward direction this is simple. A level is unlocked from ahead if the next level has the saved flag, or if the next level is itself unlocked from ahead. That is a walk forward through `LevelManager.NextLevel` that stops at the first level with session data and a true flag. It gives up when it reaches the last entry of the sequence, which mirrors the existing "last level has no successor" guard.

For the backward direction I walk back through `LevelManager.PreviousLevel`. Each predecessor must have session data and a completed challenge or enough found, or the walk fails at once, just as the one-step rule fails today. The walk succeeds as soon as it reaches a predecessor that is the first level or has the saved flag. Reaching the current level's own start without a predecessor also means failure, so the first level never unlocks itself from behind. A predecessor that would only be unlocked from ahead does not need a separate check. Being unlocked from ahead means some level from the current one onwards has the flag, and then the current level unlocks from ahead as well.

I put the two walks into private static helpers next to `AddLabel` rather than keeping the logic inline. Start then reads as a sequence of rules again: first level, unlock-all, saved flag, from previous, from next. The forward walk still only runs when the backward one has not already unlocked the level, as the `!unlock` guard does today.

Another option the code suggests is to keep the one-step checks and make the order deterministic, for example by having `LevelSelectionInterface` drive the buttons in sequence order twice. That would spread the unlock logic across two classes. It would also still rely on write-backs during the pass, and the interface probably gathers its buttons with `FindObjectsOfType<LevelSelectionButton>()`, which carries no order either. Walking the save data keeps the decision inside the button and makes it a pure function of the stored state.

Names outside the sequence are an edge case. I do not want to assume what `PreviousLevel` or `NextLevel` return for them. So both walks are bounded by `requiredLevelSequence.Length` steps and return false once the bound is reached. Inside the sequence, the longest walk takes one step fewer than the length, so the bound never cuts a real chain short. For the first level, `UnlockedFromPrevious` returns false at once, and for the last level `UnlockedFromNext` does too, matching the two existing name guards. Checking `HasLevelSessionData` before reading completion keeps the same protection the old code had through `prevUnlocked`.

The write-back stays exactly as it is. Only the current button's own level gets its entry created and its flag stored, with the same log line. I do not write flags for the levels passed over during a walk, because each of those levels' own buttons will reach the same answer and store it. Nothing changes in the dot selection, the labels, `Play`, or what the scene setup assigns to `dot` and `sound`. The header comment needs one sentence saying the neighbour checks follow the chain, so it stays accurate.

Under the new lines, the earlier example gives the same result in any order. B walks forward to C, finds no entry, moves on to D, finds the flag, and unlocks. For the first-level case, suppose A has session data and a completed challenge but no flag. B's backward walk reaches A, sees it is the first entry, and returns true. Today `prevUnlocked` stays false and B shows the lock dot. If A has session data but neither a completed challenge nor enough found, the walk stops at A and B stays locked, as before.

A test should build save data with only the last level flagged and start the buttons in reverse order, then in forward order. Every earlier level should unlock in both runs. Another case should cover a completed first level with no stored flag, and a chain of completed levels with no flags, which should all unlock one after another. The negative cases matter too. A gap in completion, meaning a predecessor with neither the challenge completed nor enough found, must stop the backward chain. A level with no flagged successor and no qualifying predecessor must stay locked, and its coming-soon or locked handling in `Play` must stay the same.

@@ -2,8 +2,10 @@
  * Decides at Start whether a level button is unlocked, then shows a progress dot or a text label
  * for it. The GameObject name is the level key for SaveGame and LevelManager. The checks run in
  * order: first level of requiredLevelSequence, Sett.ings.unlockAllLevels, the saved flag, and
- * finally the neighbouring levels. An unlock found from the neighbours is written back to
- * SaveGame. Play loads the level only when it is unlocked.
+ * finally the neighbouring levels. The neighbour checks follow the chain of levels in the saved
+ * data in both directions, so the result does not depend on the order in which the buttons run
+ * Start. An unlock found from the neighbours is written back to SaveGame. Play loads the level
+ * only when it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,30 +47,15 @@
 		if (!levelUnlocked) {
 
 			// If the previous level is unlocked and its challenge was completed or enough was found, unlock this level.
-			bool unlock = false;
-			string previous = string.Empty;
-			// The first level has no predecessor, so the previous-level check is skipped for it.
-			if (name != LevelManager.requiredLevelSequence[0]) {
-				previous = LevelManager.PreviousLevel(name);
-				bool prevUnlocked = false;
-				if (SaveGame.HasLevelSessionData(previous)) {
-					prevUnlocked = SaveGame.GetLevelUnlocked(previous);
-				}
-				if (prevUnlocked) {
-					if (SaveGame.GetLevelChallengeCompleted(previous) || SaveGame.GetLevelEnoughFound(previous)) {
-						unlock = true;
-					}
-				}
-			}
+			// The previous level counts as unlocked when it is the first level, has the saved flag,
+			// or would itself unlock through this same rule.
+			bool unlock = UnlockedFromPrevious(name);
 
-			string next = string.Empty;
-			// A level also unlocks when the level after it is already unlocked. The last level has
-			// no successor to check.
-			if (!unlock && name != LevelManager.requiredLevelSequence[LevelManager.requiredLevelSequence.Length - 1]) {
-				next = LevelManager.NextLevel(name);
-				if (SaveGame.HasLevelSessionData(next)) {
-					unlock = SaveGame.GetLevelUnlocked(next);
-				}
+			// A level also unlocks when any later level has the saved flag, since that level
+			// unlocks its predecessor and so on back to this one. The last level has no
+			// successor to check.
+			if (!unlock) {
+				unlock = UnlockedFromNext(name);
 			}
 
 			if (unlock) {
@@ -117,6 +104,43 @@
 	}
 
 	/// <summary>
+	/// True when the levels before this one, walked back one at a time, all had their challenge
+	/// completed or enough found, up to one that is the first level or has the saved flag.
+	/// The first level itself never unlocks this way.
+	/// </summary>
+	static bool UnlockedFromPrevious (string level) {
+		string first = LevelManager.requiredLevelSequence[0];
+		string current = level;
+		// The bound keeps the walk finite even for a name outside the sequence.
+		for (int step = 0; step < LevelManager.requiredLevelSequence.Length; step++) {
+			if (current == first) return false;
+			string previous = LevelManager.PreviousLevel(current);
+			if (!SaveGame.HasLevelSessionData(previous)) return false;
+			if (!SaveGame.GetLevelChallengeCompleted(previous) && !SaveGame.GetLevelEnoughFound(previous)) return false;
+			if (previous == first || SaveGame.GetLevelUnlocked(previous)) return true;
+			current = previous;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any level after this one has session data with the saved flag. The last level
+	/// never unlocks this way.
+	/// </summary>
+	static bool UnlockedFromNext (string level) {
+		string last = LevelManager.requiredLevelSequence[LevelManager.requiredLevelSequence.Length - 1];
+		string current = level;
+		// The bound keeps the walk finite even for a name outside the sequence.
+		for (int step = 0; step < LevelManager.requiredLevelSequence.Length; step++) {
+			if (current == last) return false;
+			string next = LevelManager.NextLevel(current);
+			if (SaveGame.HasLevelSessionData(next) && SaveGame.GetLevelUnlocked(next)) return true;
+			current = next;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Hides the dot and puts a localized label from labelPrefab in its place.
 	/// </summary>
 	void AddLabel (string term) {
